The submenu that lists open windows does not reliably give the user their window back. Choosing a window that was maximized before it was minimized brings it back at its normal size, so the user has to maximize it again. The list also offers forms that are currently hidden, and choosing one of those does nothing.

A minimized window should return as it was before it was minimized, and only windows on screen should be listed. When there are none, the submenu must still be able to open, showing just a disabled "..." entry.

The submenu is filled in tsmi_DropDownOpening, which walks Application.OpenForms, adds one item per form with the form's Text, and stores the form's Handle in Tag. A click goes to subitem_Click, which looks for a form with that handle, sets WindowState to FormWindowState.Normal if it is minimized, and calls Activate. Both halves have a fault that leaves the user without the window they picked, so I treat them as one problem: an entry should stand for a window that can be reached, and choosing it should return that window as it was left.

The first fault is the assignment of FormWindowState.Normal. Minimized is a single value in WinForms and does not say what the form was before. Windows itself remembers whether a minimized window came from the maximized state, but asking for Normal overrides that memory and forces the normal bounds. Take a form with normal bounds of 800 by 600 that the user maximizes and then minimizes. Under the present lines, clicking its entry gives WindowState Normal and an 800 by 600 window. The taskbar would bring the same window back maximized, and the submenu should agree with it.

The second fault is that the fill loop adds every form in OpenForms with no regard to Visible. A form that has been hidden rather than closed can remain in that collection. Form.Activate does nothing for a form that is not visible, so its entry looks like the others but has no effect. With "Main" and "Report" on screen and "Search" hidden, the present loop produces three entries, one of them dead. With a Visible check it produces two, and both work.

For the restore I want the system's own behaviour, which is ShowWindow from user32 with SW_RESTORE, value 9. It takes a minimized window back to the state it held before, maximized or normal. In the 800 by 600 example the form ends up with WindowState Maximized, while a form minimized from its normal size still returns to that size. WinForms follows the change through the window messages it already handles, so WindowState reads correctly afterwards. The cost is a platform call and an import of System.Runtime.InteropServices, which is acceptable in code that already identifies its forms by window handle.

The managed alternative is to remember each form's last state before it was minimized. That means subscribing to the Resize event of every open form, noticing forms that open later, and letting go of forms that close. It is much more machinery for something Windows already records, and it would still get wrong any form minimized before the tracking began. Setting WindowState to Maximized without that knowledge would only swap one wrong guess for another.

SW_RESTORE has one property to watch: it also displays a hidden window. The present assignment does not carry that risk in the same way, so the new call has to be guarded. A form can be hidden in the time between the submenu opening and the click, and the click must not bring it up against the program's intent. I therefore restore only when the form is both Visible and Minimized. Activate stays unconditional for the matching handle, since it is harmless for a hidden form.

Leaving out hidden forms creates a new case in CreateMenuItems. That method calls tsmi_DropDownOpening directly so that the submenu has items before its first opening, and this probably happens while the main window is still being built and not yet visible. If that first fill came out empty, the item would have no children, and a menu item without children is probably never opened by the user, so the refill would never run. The same dead end exists in the present code whenever OpenForms is empty at that moment, but the Visible check would make it far more likely.

So the fill has to leave at least one item behind. When the loop adds nothing, I put in a single disabled "..." entry with no Tag and no Click handler, which means subitem_Click can never receive it and try to cast a missing handle. During startup with one form not yet visible, the present code yields one normal entry and the new code yields one disabled "...". The next opening clears it and lists the real windows. I prefer a neutral text to a language string, because I would have to guess at an identifier for one.

The handle remains the link between an entry and its form, so a form closed in the meantime still matches nothing. The order of entries still follows OpenForms and the titles are passed on as they are. Other modules reach this one by the name "ContentPanel" through the invoker, and nothing here touches that route.

A test should pin four things: a form minimized from maximized comes back Maximized, a form minimized from normal comes back Normal, a hidden form gets no entry and stays hidden if it is hidden after the list was filled, and a fill with no visible form leaves exactly one disabled item that the next fill replaces. The maximized case needs a real window on a desktop session, and minimized MDI children, if the program has any, deserve a check by hand.

@@ -3,9 +3,10 @@
  * and layout data, keeps the infrastructure, invoker and created control in the shared
  * InstanceInfo holder, and adds menu items. InitInfrastructure must run before members that read
  * InstanceInfo.Infrastructure, and CreatingInstance before Show, ClientInstance or the button
- * methods need the control. One submenu is refilled from Application.OpenForms each time it opens,
- * and each entry reactivates its form by window handle. Favorite changes on the control rebuild
- * the undocked buttons and notify the host through UnDockedButtonsChanged.
+ * methods need the control. One submenu is refilled with the visible forms in Application.OpenForms
+ * each time it opens, and each entry reactivates its form by window handle, in the state it had
+ * before it was minimized. Favorite changes on the control rebuild the undocked buttons and notify
+ * the host through UnDockedButtonsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.Menu;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Quaretix.InShop.Designer.Modules.Properties;
 
 namespace Quaretix.InShop.Designer.Modules
@@ -122,9 +124,10 @@
       // Podpolozka: Otevrena okna
       tsmi = new ToolStripMenuItem(InstanceInfo.Infrastructure.LanguageManager.GetString(2359));
       tsmi.Image = Resources.otevrena_okna;
-      // Subscribing refills the submenu from the forms that are open at the moment it opens.
+      // Subscribing refills the submenu from the forms that are visible at the moment it opens.
       tsmi.DropDownOpening += new EventHandler(tsmi_DropDownOpening);
-      // Filling it once now gives the submenu items before its first opening.
+      // Filling it once now gives the submenu an item before its first opening. If no form is
+      // visible yet, that is only the disabled placeholder.
       tsmi_DropDownOpening(tsmi, EventArgs.Empty);
       item = new MenuItemInfo(ModuleUniqueID, Int32.MaxValue, 10000, 10020, tsmi, MenuItemVisibility.DesignMode);
       menuItems.Items.Add(item);
@@ -212,6 +215,16 @@
 
 
     #endregion
+
+    /// <summary>
+    /// The ShowWindow command that returns a minimized window to the state it had before, be it
+    /// normal or maximized.
+    /// </summary>
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
     private void subitem_Click(object Sender, EventArgs Args)
     {
@@ -225,12 +238,16 @@
         
         for (int i = 0; i < Application.OpenForms.Count; i++)
         {
-          if (Application.OpenForms[i].Handle == handle)
+          Form form = Application.OpenForms[i];
+          if (form.Handle == handle)
           {
-            // A minimized form is restored first so that Activate brings it into view.
-            if (Application.OpenForms[i].WindowState == FormWindowState.Minimized)
-              Application.OpenForms[i].WindowState = FormWindowState.Normal;
-            Application.OpenForms[i].Activate();
+            // A minimized form is restored first so that Activate brings it into view. Setting
+            // WindowState to Normal would lose the maximized state, so Windows restores it.
+            // SW_RESTORE also shows hidden windows, so a form hidden since the submenu opened is
+            // not restored.
+            if (form.Visible && form.WindowState == FormWindowState.Minimized)
+              ShowWindow(handle, SW_RESTORE);
+            form.Activate();
           }
         }
       }
@@ -247,11 +264,24 @@
         
         for (int i = 0; i < Application.OpenForms.Count; i++)
         {
-          tsi = tsmi.DropDownItems.Add(Application.OpenForms[i].Text);
+          Form form = Application.OpenForms[i];
+          // Activate does nothing for a hidden form, so its entry would have no effect.
+          if (!form.Visible)
+            continue;
+
+          tsi = tsmi.DropDownItems.Add(form.Text);
           // The handle is kept, not the form, so a form closed since then matches nothing in
           // subitem_Click.
-          tsi.Tag = Application.OpenForms[i].Handle;
+          tsi.Tag = form.Handle;
           tsi.Click += new EventHandler(subitem_Click);
+        }
+
+        if (tsmi.DropDownItems.Count == 0)
+        {
+          // An empty submenu might never open and so never be refilled. The placeholder keeps it
+          // openable and is cleared by the next refill.
+          tsi = tsmi.DropDownItems.Add("...");
+          tsi.Enabled = false;
         }
       }
     }
